The transmission corrections and the combined reflection-plus-transmission corrections each come in whole-sweep, single-point and index-range forms. Every form carries its own copy of the numbers that say which error-term rows belong to which calibration model. If one copy is changed and another is missed, the same point could be corrected differently depending on which form handles it. The choice of rows should be stated once for each of the two corrections, and all three forms should follow it. Corrected values, method signatures and the overridable range form must stay exactly as they are today.

The three forms of rf_TransFreq_correction that take only a model, or a model with an index or a range, all open the same way. ETmn starts at 3 and EXmn at 5, and a test against MTEnum.CalType.TRMVECTOR replaces them with 9 and 11. The three forms of rf_1P2P_correction do the same with five numbers and a test against MTEnum.CalType.REF2P. So one small mapping from model to rows exists three times, and a second one exists three times as well.

Nothing is wrong with the numbers now. I have compared the copies within each group and they agree, so this is not a correction of results. The weakness is that nothing holds them together. Someone who adjusts a row in the range form has no hint from the compiler that two more copies need the same adjustment. The outcome would be a sweep corrected with one set of terms and a single refreshed point corrected with another, which is hard to notice in measured data.

The rf_1P2P_correction copies are also awkward to read. The defaults are declared in the order Erm, Elm, Ezm, Exn, EXmn, but the REF2P block assigns EXmn before Exn. To check that the default 3 corresponds to 9 and the default 5 to 11, I have to match names across two lists whose last two entries are swapped. That is the sort of detail that goes wrong when a block is copied by hand.

I want each mapping stated once, in a small private method that takes the model and hands back the rows. I call them select_TransFreq_terms and select_1P2P_terms, following the underscore naming already used by the correction methods. Both can be static, because the choice depends on nothing but the model passed in. That also makes it plain that they neither read nor alter any measurement or calibration state.

Inside them I put the two alternatives for a row side by side, so that Exn reads as 9 or 3 and EXmn as 11 or 5 on its own line. This gives up the defaults-then-override shape, but the pairing is then visible without matching two lists. The existing remark about the method used, which sits beside ETmn in the transmission forms, goes along with that assignment, since I have no reason to drop it.

The values come back through out parameters. I considered a small array or a structure, but then the correction code would index into something or use longer names, and every formula would have to change for no gain. With out parameters the local names ETmn, EXmn, Erm, Elm, Ezm and Exn survive as they are, and the arithmetic that uses them needs no touch. I declare the locals on a separate line instead of inline in the call, because that compiles with older language versions too.

Another way would be to have the whole-sweep and single-point forms call the range form with a suitable start and count. That removes more code, but for rf_TransFreq_correction the three-argument range form is virtual. Routing the other two through it would let an override start affecting sweeps and single points that it does not affect today. I could route around it through the form that takes explicit rows, but that is a larger step than the problem needs.

I also considered one shared method for both groups, since the transmission rows are 3 and 5 or 9 and 11 in each. The trouble is the model test: one group switches on TRMVECTOR and the other on REF2P. A merged method would either need to know which group is asking or accept both models everywhere, and the latter would change what REF2P means to the plain transmission correction. Two methods keep those two decisions separate.

Take a transmission call with TRMVECTOR. Under the present lines ETmn is first 3 and EXmn 5, then the test succeeds and they become 9 and 11. Under the new lines the comparison is true, so the method returns 9 and 11 directly. With any other model the present lines leave 3 and 5 alone, and the new ones return 3 and 5. The formulas after that point receive the same two integers in every form.

For the combined correction with REF2P, the present lines end with Erm 6, Elm 8, Ezm 7, Exn 9 and EXmn 11. The new method returns the same five values. With some other model, both give 0, 2, 1, 3 and 5. An unrecognised or newly introduced model therefore keeps falling back to the first set, just as it does now. I do not add an exception for it, because callers may rely on that fallback.

That fallback matters in practice. Elsewhere in the program the combined correction is called with models such as tResponse12 for a whole sweep and I_P1P21 for one index, and the transmission correction with CalType2NDTRANSMISSION for a range. None of those is named in either test, so they probably all depend on the default rows. The selection must stay a test for one model with everything else on the other side, not a list of accepted models.

The virtual range form needs some care. It stays protected virtual with the same signature, and it still chooses the rows itself before handing them on together with the model. The comment there says that it chooses the indices the same way the other overloads do, and that becomes true by construction. Any override keeps working, because the selection methods are private and the hand-over is unchanged.

The one new risk is the argument order in select_1P2P_terms. Five integers of the same type can be swapped without any complaint from the compiler. I keep the declaration order the locals have today and use identical names in the method and at each of the three calls, so a mismatch shows on reading. The cost of an extra static call is paid once per correction call, ahead of any per-point work, so it should not matter for long sweeps.

A test should give every OCX row a distinct value and run the three forms of each correction over the same points. For the transmission correction it should use TRMVECTOR and one other model, and for the combined one REF2P and one other model, with IncludeIsolation on and off so that the leakage row counts too. The three forms should agree point by point, and the results should match values worked out by hand from the rows above. Distinct row values are the key part, since equal ones would hide a swapped index.

@@ -519,6 +519,34 @@
         }
 
         /// <summary>
+        /// Chooses the OCX rows for the transmission corrections. The tracking row ETmn and the
+        /// leakage row EXmn are 9 and 11 for TRMVECTOR, and 3 and 5 for every other model.
+        /// </summary>
+        private static void select_TransFreq_terms(MTEnum.CalType myModel, out Int32 ETmn, out Int32 EXmn)
+        {
+            bool isTrmVector = (myModel == MTEnum.CalType.TRMVECTOR);
+
+            ETmn = isTrmVector ? 9 : 3;              //method used Operational Calibration
+            EXmn = isTrmVector ? 11 : 5;
+        }
+
+        /// <summary>
+        /// Chooses the OCX rows for the combined reflection and transmission corrections. REF2P
+        /// takes the first number on each line below, and every other model takes the second.
+        /// </summary>
+        private static void select_1P2P_terms(MTEnum.CalType myModel, out Int32 Erm, out Int32 Elm,
+                                              out Int32 Ezm, out Int32 Exn, out Int32 EXmn)
+        {
+            bool isRef2P = (myModel == MTEnum.CalType.REF2P);
+
+            Erm = isRef2P ? 6 : 0;
+            Elm = isRef2P ? 8 : 2;
+            Ezm = isRef2P ? 7 : 1;
+            Exn = isRef2P ? 9 : 3;
+            EXmn = isRef2P ? 11 : 5;
+        }
+
+        /// <summary>
         /// Corrects the transmission term Smnr into Smnc for every point from 0 to NAppPoints - 1.
         /// The default model reads the tracking term from OCX[3] and the leakage term from OCX[5];
         /// TRMVECTOR switches them to OCX[9] and OCX[11]. Example: raw 0.9, leakage 0.1 and
@@ -527,14 +555,8 @@
         /// </summary>
         private void rf_TransFreq_correction(MTEnum.CalType myModel)
         {
-            Int32 ETmn = 3;                          //method used Operational Calibration
-            Int32 EXmn = 5;
-
-            if (myModel == MTEnum.CalType.TRMVECTOR)
-            {
-                ETmn = 9;
-                EXmn = 11;
-            }
+            Int32 ETmn, EXmn;
+            select_TransFreq_terms(myModel, out ETmn, out EXmn);
 
             FloatComplex Smnx;
             Int32 j=0;
@@ -568,14 +590,8 @@
         /// </summary>
         private void rf_TransFreq_correction(MTEnum.CalType myModel, int index)
         {
-            Int32 ETmn = 3;                          //method used Operational Calibration
-            Int32 EXmn = 5;
-
-            if (myModel == MTEnum.CalType.TRMVECTOR)
-            {
-                ETmn = 9;
-                EXmn = 11;
-            }
+            Int32 ETmn, EXmn;
+            select_TransFreq_terms(myModel, out ETmn, out EXmn);
 
 
 
@@ -615,14 +631,8 @@
             // Chooses the term indices the same way the other overloads do and passes them to the
             // five-argument overload. An override of this virtual method can therefore change how
             // a range is corrected, while the five-argument form keeps the formula.
-            Int32 ETmn = 3;                          //method used Operational Calibration
-            Int32 EXmn = 5;
-
-            if (myModel == MTEnum.CalType.TRMVECTOR)
-            {
-                ETmn = 9;
-                EXmn = 11;
-            }
+            Int32 ETmn, EXmn;
+            select_TransFreq_terms(myModel, out ETmn, out EXmn);
 
             // The model is passed along, but the five-argument form does not read it; only ETmn
             // and EXmn affect the result.
@@ -768,20 +778,8 @@
         /// </summary>
         private void rf_1P2P_correction(MTEnum.CalType myModel)
         {
-            Int32 Erm = 0;
-            Int32 Elm = 2;
-            Int32 Ezm = 1;
-            Int32 Exn = 3;
-            Int32 EXmn = 5;
-
-            if (myModel == MTEnum.CalType.REF2P)
-            {
-                Erm = 6;
-                Elm = 8;
-                Ezm = 7;
-                EXmn = 11;
-                Exn = 9;
-            }
+            Int32 Erm, Elm, Ezm, Exn, EXmn;
+            select_1P2P_terms(myModel, out Erm, out Elm, out Ezm, out Exn, out EXmn);
 
             FloatComplex Snnx, Y, Z, Smnx;
             Int32 j = 0;
@@ -842,20 +840,8 @@
         /// </summary>
         private void rf_1P2P_correction(MTEnum.CalType myModel, Int32 index)
         {
-            Int32 Erm = 0;
-            Int32 Elm = 2;
-            Int32 Ezm = 1;
-            Int32 Exn = 3;
-            Int32 EXmn = 5;
-
-            if (myModel == MTEnum.CalType.REF2P)
-            {
-                Erm = 6;
-                Elm = 8;
-                Ezm = 7;
-                EXmn = 11;
-                Exn = 9;
-            }
+            Int32 Erm, Elm, Ezm, Exn, EXmn;
+            select_1P2P_terms(myModel, out Erm, out Elm, out Ezm, out Exn, out EXmn);
 
             FloatComplex Snnx, Y, Z, Smnx;
 
@@ -892,20 +878,8 @@
         /// </summary>
         private void rf_1P2P_correction(MTEnum.CalType myModel, Int32 srtindex, Int32 npoints)
         {
-            Int32 Erm = 0;
-            Int32 Elm = 2;
-            Int32 Ezm = 1;
-            Int32 Exn = 3;
-            Int32 EXmn = 5;
-
-            if (myModel == MTEnum.CalType.REF2P)
-            {
-                Erm = 6;
-                Elm = 8;
-                Ezm = 7;
-                EXmn = 11;
-                Exn = 9;
-            }
+            Int32 Erm, Elm, Ezm, Exn, EXmn;
+            select_1P2P_terms(myModel, out Erm, out Elm, out Ezm, out Exn, out EXmn);
 
             FloatComplex Snnx, Y, Z, Smnx;
             Int32 pntEnd = srtindex + npoints;
